Once the catalog is loaded, the only way to pick up a change to one table, view, procedure or function is to reload every object in the database. GetFullDefinitionAsync decides whether its cached definition is still valid from the ModifyDate carried on the object it is given. So after a single ALTER, a host keeps getting the old definition or DDL until it pays for a full catalog reload. The repository should be able to reload one object by its object_id, and report when that object no longer exists. The full catalog load must behave exactly as it does now.

Right now the Tier-1 metadata enters the system in one way only: LoadTier1CatalogAsync runs four catalog queries over the whole database. It creates one DatabaseObjectInfo per user table, view, procedure or function and attaches columns, foreign keys and parameters through the object_id dictionary. None of the queries has any filter beyond the fixed ones. The object query keeps is_ms_shipped = 0 and the six type codes, and the parameter query drops parameter_id 0. The class summary even describes them as parameterless metadata queries.

The weak spot shows up when this is combined with the Tier-3 cache. GetFullDefinitionAsync compares obj.ModifyDate with the cached modify date and returns the cached string on a match. Its own comment says no query is made to check whether the object changed. So freshness depends entirely on how recently obj was loaded. Suppose a user alters dbo.Orders, with object_id 245575913, after the catalog was loaded. The host still holds the old instance with the old ModifyDate and the old column list. GetFullDefinitionAsync hits the cache and returns the old CREATE TABLE text. Even without the cache, DdlGenerator would build DDL from the stale columns. The host's only remedy today is to call LoadTier1CatalogAsync again and rebuild everything, which is a heavy operation on a large database just to refresh one object.

What I want is a way to reload a single object. It should return a fresh DatabaseObjectInfo carrying the current modify_date, columns, foreign keys and parameters, or null if the object is gone. With that, the existing modify_date check in GetFullDefinitionAsync does its job: the new instance has a new ModifyDate, the cache entry no longer matches, and the definition or DDL is regenerated.

I could write a second set of four queries filtered by object_id, but that duplicates every SELECT and every reader loop. The two copies would drift the first time someone adds a column to ColumnInfo. Instead, the existing loader body becomes a private static core that takes an int? objectId and returns the dictionary. Every query gets an @id parameter. With the catch-all form "@id IS NULL OR x = @id", a NULL value keeps all rows, so the full catalog path produces exactly the rows it produces today. The four queries keep their fixed order, and the first query still decides which object_ids become keys.

The public surface stays compatible. LoadTier1CatalogAsync(DbConnection, CancellationToken) becomes a thin wrapper that calls the core with null and returns new List<DatabaseObjectInfo>(objects.Values), the same way it builds its result today. The connection-string catalog overload is untouched and still delegates to it. The SSMS adapter, the example and the tests call LoadTier1CatalogAsync(conn) and GetFullDefinitionAsync(conn, obj), and they keep compiling and getting the same results. The new LoadTier1ObjectAsync comes in two overloads that mirror the existing pair. One takes a DbConnection and never closes it. The other takes a connection string plus an optional access token, creates its own SqlConnection and disposes it. The connection handling stays the same, so a caller who already uses one pattern can use the other.

The object, column and parameter queries filter on their own object_id. For the parameter query, I add the predicate to the existing WHERE with AND, so parameter_id > 0 still applies. The column query has no WHERE yet, so it gets one before its ORDER BY. Its comment says "There is no object filter, so columns of every object are read", which becomes false once a filter exists. I reword it to say this holds when no object id is given.

Foreign keys need more thought. A single-object reload should return both directions, as the full load does. So the filter keeps a row when fk.parent_object_id = @id or fk.referenced_object_id = @id. The existing attachment logic then does the right thing without change. For a row where the reloaded table is the referenced side, the parent id is not in the one-entry dictionary, so only IncomingForeignKeys gets the key. For an outgoing key, only OutgoingForeignKeys gets it. A self-referencing key matches on both ends and lands in both lists of the one object, exactly as the full-load comment describes. The sys.tables joins still restrict keys to table-to-table pairs.

The parameter is built by one small helper, so the four commands stay uniform. It follows the same pattern GetFullDefinitionAsync already uses for its @id: CreateParameter, DbType.Int32, Parameters.Add. The value is DBNull.Value when objectId is null. The parameter always carries a type, so SQL Server has no untyped NULL to infer a type for. Catalog views are small enough that a catch-all predicate is an acceptable cost here, and splitting the SQL into filtered and unfiltered text would again mean two copies of each query.

Edge cases follow from the filters themselves. If the id belongs to a dropped object, query 1 returns nothing, the dictionary stays empty, and later rows are dropped by TryGetValue, so the method returns null. The same happens for a system object or an unsupported type such as a trigger, because is_ms_shipped and the type list still apply. Take an id such as 245575913 whose table still exists: the method returns one new DatabaseObjectInfo whose ModifyDate is the current modify_date. Passing that instance to GetFullDefinitionAsync misses the cache if the date moved and hits it if it did not, since the cache is keyed on object_id.

One thing the reload deliberately does not do is mutate anything the caller already holds. It returns a new instance and leaves the old one alone. Other objects in the caller's catalog keep their own foreign key lists; for example, a referencing table's OutgoingForeignKeys is not touched. Replacing the entry in the host's catalog is the caller's decision. The summary says the method returns a new instance, so nobody expects in-place updates.

The core can be static because it touches no instance state; only the definition cache is instance-level, and the loader never used it. The wrapper still owns the comment about the list holding the same instances the queries filled in, because that is where the list is now built. At the end of the core, the return becomes the dictionary itself.

The class summary needs its wording about parameterless queries corrected. It should say the queries take only an optional object_id filter, which is what allows a single-object reload. The top-of-file description of four queries in fixed order on one connection stays true, since the core still runs exactly that sequence.

A test against the existing test server should pin down a few things. A full catalog load returns the same objects and column counts as before. LoadTier1ObjectAsync on the Customers table returns an object with the same columns and foreign keys as its catalog counterpart, including incoming keys from referencing tables. After an ALTER TABLE on it, the reloaded object has a later ModifyDate, and GetFullDefinitionAsync reflects the new column. An id that does not exist gives null.

@@ -21,8 +21,9 @@
 namespace SqlAssistant.Core.Metadata
 {
     /// <summary>
-    /// Loads Tier-1 metadata (object catalog, columns, foreign keys, parameters) from SQL Server using parameterless
-    /// metadata queries, with Tier-3 on-demand definition/DDL retrieval cached by object and modify_date.
+    /// Loads Tier-1 metadata (object catalog, columns, foreign keys, parameters) from SQL Server using metadata queries
+    /// whose only parameter is an optional object_id filter, so one object can be reloaded without the whole catalog,
+    /// with Tier-3 on-demand definition/DDL retrieval cached by object and modify_date.
     /// Pass a caller-provided DbConnection when the host owns the data layer, or use the connection-string
     /// overloads that create a transient SqlConnection per request.
     /// </summary>
@@ -58,6 +59,44 @@
         /// </summary>
         public async Task<IReadOnlyList<DatabaseObjectInfo>> LoadTier1CatalogAsync(DbConnection conn, CancellationToken cancellationToken = default)
         {
+            var objects = await LoadTier1CoreAsync(conn, null, cancellationToken).ConfigureAwait(false);
+            // The list holds the same DatabaseObjectInfo instances that the queries filled in.
+            return new List<DatabaseObjectInfo>(objects.Values);
+        }
+
+        /// <summary>Self-contained single-object T1 reload: owns the connection. An optional access token is set before the connection opens.</summary>
+        public async Task<DatabaseObjectInfo?> LoadTier1ObjectAsync(
+            string connectionString,
+            int objectId,
+            CancellationToken cancellationToken = default,
+            string? accessToken = null)
+        {
+            // Same connection handling as the connection-string catalog loader.
+            using var conn = new SqlConnection(connectionString);
+            if (!string.IsNullOrWhiteSpace(accessToken))
+            {
+                conn.AccessToken = accessToken;
+            }
+            return await LoadTier1ObjectAsync(conn, objectId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reloads one object's Tier-1 metadata (columns, foreign keys in both directions, parameters) with the
+        /// same 4 queries narrowed to its object_id. Returns a new DatabaseObjectInfo carrying the current
+        /// modify_date, or null when the object no longer exists or is not one of the catalog's object types.
+        /// </summary>
+        public async Task<DatabaseObjectInfo?> LoadTier1ObjectAsync(DbConnection conn, int objectId, CancellationToken cancellationToken = default)
+        {
+            var objects = await LoadTier1CoreAsync(conn, objectId, cancellationToken).ConfigureAwait(false);
+            return objects.TryGetValue(objectId, out var obj) ? obj : null;
+        }
+
+        /// <summary>
+        /// Shared T1 loader. A null objectId loads the whole catalog; otherwise every query is filtered to that
+        /// object_id, and foreign keys are kept when either end of the key is that object.
+        /// </summary>
+        private static async Task<Dictionary<int, DatabaseObjectInfo>> LoadTier1CoreAsync(DbConnection conn, int? objectId, CancellationToken cancellationToken)
+        {
             // Keyed by object_id so that the column, key and parameter rows can find their owner
             // with one lookup; only objects from the first query ever become keys.
             var objects = new Dictionary<int, DatabaseObjectInfo>();
@@ -77,7 +116,9 @@
 INNER JOIN sys.schemas s ON s.schema_id = o.schema_id
 WHERE o.is_ms_shipped = 0
   AND o.type IN ('U', 'V', 'P', 'FN', 'IF', 'TF')
+  AND (@id IS NULL OR o.object_id = @id)
 ORDER BY s.name, o.name;";
+                AddObjectIdParameter(cmd, objectId);
                 using (var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                 {
                     while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -100,7 +141,7 @@
             // Query 2: columns joined on object_id + sys.types + sys.default_constraints (PK from sys.index_columns + sys.indexes)
             using (var cmd = conn.CreateCommand())
             {
-                // There is no object filter, so columns of every object are read; is_pk is 1 only
+                // Without an object id, columns of every object are read; is_pk is 1 only
                 // when the column appears in the table's primary-key index, and at most one
                 // default constraint and one primary key per column keep one row per column.
                 cmd.CommandText = @"
@@ -113,7 +154,9 @@
 LEFT JOIN sys.default_constraints dc ON dc.parent_object_id = c.object_id AND dc.parent_column_id = c.column_id
 LEFT JOIN sys.indexes i ON i.object_id = c.object_id AND i.is_primary_key = 1
 LEFT JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id AND ic.column_id = c.column_id
+WHERE @id IS NULL OR c.object_id = @id
 ORDER BY c.object_id, c.column_id;";
+                AddObjectIdParameter(cmd, objectId);
                 using (var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                 {
                     while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -161,7 +204,9 @@
 INNER JOIN sys.columns pc ON pc.object_id = pt.object_id AND pc.column_id = fkc.parent_column_id
 INNER JOIN sys.tables rt ON rt.object_id = fk.referenced_object_id
 INNER JOIN sys.schemas rs ON rs.schema_id = rt.schema_id
-INNER JOIN sys.columns rc ON rc.object_id = rt.object_id AND rc.column_id = fkc.referenced_column_id;";
+INNER JOIN sys.columns rc ON rc.object_id = rt.object_id AND rc.column_id = fkc.referenced_column_id
+WHERE @id IS NULL OR fk.parent_object_id = @id OR fk.referenced_object_id = @id;";
+                AddObjectIdParameter(cmd, objectId);
                 using (var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                 {
                     while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -213,7 +258,9 @@
 FROM sys.parameters p
 INNER JOIN sys.types t ON t.user_type_id = p.user_type_id
 WHERE p.parameter_id > 0
+  AND (@id IS NULL OR p.object_id = @id)
 ORDER BY p.object_id, p.parameter_id;";
+                AddObjectIdParameter(cmd, objectId);
                 using (var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                 {
                     while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -236,8 +283,20 @@
                 }
             }
 
-            // The list holds the same DatabaseObjectInfo instances that the queries filled in.
-            return new List<DatabaseObjectInfo>(objects.Values);
+            return objects;
+        }
+
+        /// <summary>
+        /// Adds the typed @id parameter used by the T1 queries: DBNull keeps every row, an object_id narrows
+        /// each query to that object.
+        /// </summary>
+        private static void AddObjectIdParameter(DbCommand cmd, int? objectId)
+        {
+            var p = cmd.CreateParameter();
+            p.ParameterName = "@id";
+            p.DbType = DbType.Int32;
+            p.Value = objectId.HasValue ? (object)objectId.Value : DBNull.Value;
+            cmd.Parameters.Add(p);
         }
 
         /// <summary>Self-contained T3 fetch: owns the connection; results cached by object_id keyed on modify_date.</summary>
